While monitoring is open, the diagnosis readings are refreshed every 20 ms, and closing it zeros them, so an operator never gets a steady set of values to read or write down. The view model should let the page hold the current readings while sampling carries on, then resume live values. A hold must never carry over into another monitoring session.

The timer callback has a single gate, the openMonitorSucessed field. When it is true, every tick, 20 ms apart, runs the loop that refreshes the entries. The only way to make the refresh stop is to set OpenMonitorSucessed to false, and that setter calls ResetMonitor, which zeros the readings. So the one action that would steady the display also destroys what the operator wants to read.

I want a second, independent condition on that gate: a ReadingsHeld property that the tick checks alongside the monitoring flag. The obvious alternative is to skip ResetMonitor when monitoring closes, but the comment beside that call says the reset exists precisely so that values do not linger once monitoring is off, and I agree with it. Keeping the last values after a stop would also do nothing for someone who wants to glance at a steady figure and then carry on. Holding inside the tick leaves the session alone: nothing is stopped or restarted, and the readings simply are not overwritten.

Take an entry whose load reads 25 while the axis moves on to 30. Today the next tick puts 30 in the entry, and setting OpenMonitorSucessed to false puts 0 there. With ReadingsHeld set to true, 25 stays through the following ticks, and once it goes back to false the next tick brings in whatever the axis then reports, 30 in this case. Closing monitoring during a hold still gives 0, because the reset does not depend on the hold.

The lifetime of the hold needs care. If it survived a close, the next session would open on zeroed readings that never move, which looks like a broken monitor. I therefore clear it on every assignment to OpenMonitorSucessed, true as well as false, so a restart without a clean close begins live too. For the same reason, a request to hold while monitoring is not open is refused: the property stays false and still notifies, so a bound toggle can fall back to its real state. The visible side effect is that each assignment to OpenMonitorSucessed now also raises a change notification for ReadingsHeld. The callback runs on a thread-pool thread, so a pass already under way when the hold is set can still finish writing; at that rate I accept this rather than add a lock.

The page starts monitoring only when OpenMonitorSucessed is false and otherwise calls Stop, and neither path needs to change. Without a hold the tick behaves as before. The page still needs a control bound to the new property, which is separate work. A test should pin down that readings stay put during a hold and move again after release, that closing during a hold zeros them and clears it, and that asking for a hold while monitoring is closed leaves the property false.

@@ -170,11 +170,12 @@
         }
         /// <summary>
         /// Timer callback, called every 20 ms on a thread-pool thread; it does nothing while
-        /// monitoring is not open.
+        /// monitoring is not open or while the readings are held.
         /// </summary>
         private void OnInnerTick()
         {
-            if (this.openMonitorSucessed)
+            // A hold only skips the copy into the entries; the monitor itself keeps sampling.
+            if (this.openMonitorSucessed && !this.readingsHeld)
             {
                 // Counts only qualifying axes, so it indexes innerList in the order
                 // SetMonitoringDiagnosisDate built it.
@@ -274,8 +275,32 @@
         }
 
         /// <summary>
-        /// The setter runs its side effects even when the value does not change. Setting it to
-        /// false zeros the readings, then the colours are refreshed and listeners are notified.
+        /// Backing field for ReadingsHeld; the timer thread reads it directly.
+        /// </summary>
+        private bool readingsHeld;
+        /// <summary>
+        /// While true, the entries keep their last readings although sampling continues. A hold is
+        /// accepted only while monitoring is open; otherwise the value stays false, and listeners
+        /// are still notified so that a bound control can fall back.
+        /// </summary>
+        public bool ReadingsHeld
+        {
+            get
+            {
+                return readingsHeld;
+            }
+
+            set
+            {
+                readingsHeld = value && openMonitorSucessed;
+                this.NotifyChanged(() => this.ReadingsHeld);
+            }
+        }
+
+        /// <summary>
+        /// The setter runs its side effects even when the value does not change. Any hold is
+        /// released first. Setting it to false zeros the readings, then the colours are refreshed
+        /// and listeners are notified.
         /// </summary>
         public bool OpenMonitorSucessed
         {
@@ -287,6 +312,8 @@
             set
             {
                 openMonitorSucessed = value;
+                // A hold belongs to one session, so it must not freeze the next one.
+                ReadingsHeld = false;
                 if (!value)
                 {
                     ResetMonitor();//若未开启监控，需要重置数据，否则会停留在某个特定值
